Twitter sharing can only send text or a prepared sprite. The class already contains screenshot-capture code, but nothing outside can reach it. If that code runs while logged out, it starts login but forgets the message, so the post after login is not a screenshot. Callers need a public way to share the current screen with a message that still works when login comes first.

The class already holds a private coroutine, TwitterScreenShotSend. It waits for WaitForEndOfFrame, reads the whole screen into an RGB24 texture, posts it with the message and then destroys the texture. It is private and nothing starts it, so no caller can use it. Its logged-out branch has a second flaw. It only calls AuthenticateUser and yields out, without storing the message. When OnTwitterAuth fires, it resends from twitter_Image and twitter_Message, and those still hold whatever an earlier text or image send left. For example, if the last logged-out send was TwitterTextSend("old"), then running the screenshot path for "hi" while logged out posts "old" as plain text after login. If nothing was stored before, it posts the empty string. Either way no screenshot goes out.

I want a public entry point that starts the coroutine on this MonoBehaviour. I also want the pending-login state to record that the send waiting for login is a screenshot. A sprite field cannot carry that, because the capture must happen after login, at the end of a real frame, not when the call is made. So I add a bool next to the coroutine, set in its logged-out branch together with the message. OnTwitterAuth checks this bool first: it clears it and starts TwitterScreenShotSend with the stored message. Since IsTwitterAuntifivated is true by then, the coroutine takes the capture path. Calling TwitterImageSend with a pre-captured texture would mean capturing before login, and the screen may change while the login UI is open, so I keep the capture inside the coroutine.

The flag must not outlive the intent. TwitterTextSend and TwitterImageSend each store fresh pending state in their logged-out branches, so both also clear the flag there. Otherwise a screenshot request followed by a text request, both before login finishes, would post a screenshot instead of the text. This matches how the other sends already overwrite the stored message and image. The screenshot branch sets twitter_Image to null for the same reason, so leftover sprite state never remains.

With the change, calling TwitterScreenShotShare("hi") while logged out stores "hi", sets the flag and starts login. On a successful auth the flag is cleared and the coroutine posts "hi" with a full-screen capture. Calling it while logged in captures and posts at the end of the current frame. TwitterTextSend and TwitterImageSend behave as before when logged in. When logged out, their only extra effect is clearing the flag, so existing callers, which use TwitterImageSend and TwitterTextSend, see no difference.

Starting the coroutine needs an active object. OnTwitterAuth is subscribed only while the component is enabled, so the resume path already runs on an active object. A test can use reflection to reset IsTwitterAuntifivated to false, call the new share method, and simulate a successful auth callback. It should check that TwitterPostFinished fires. A second case should check that a later logged-out TwitterTextSend replaces the pending screenshot with a text post.

@@ -92,6 +92,7 @@
 		// The message is kept without an image, so OnTwitterAuth posts it as text after login.
 		if(!IsTwitterAuntifivated) {	
 			twitter_Image = null;
+			twitter_ScreenShot = false;
 			twitter_Message = message;
 			SPTwitter.Instance.AuthenticateUser();
 			return;
@@ -100,9 +101,24 @@
 		SPTwitter.Instance.Post(message);
 	}
 
+	// Set while a screenshot share waits for login, so OnTwitterAuth captures the screen
+	// instead of posting the stored text alone.
+	bool twitter_ScreenShot;
+
+	/// <summary>
+	/// Posts the message together with a capture of the current screen. When logged out, the
+	/// message is stored and the capture is taken only after login succeeds.
+	/// </summary>
+	public void TwitterScreenShotShare(string message) {
+		StartCoroutine(TwitterScreenShotSend(message));
+	}
+
 	IEnumerator TwitterScreenShotSend(string message) // 스크린 샷도 보낼 때
     {
 		if(!IsTwitterAuntifivated) {	
+			twitter_Image = null;
+			twitter_ScreenShot = true;
+			twitter_Message = message;
 			SPTwitter.Instance.AuthenticateUser();
 			yield break;
 		}
@@ -132,6 +148,7 @@
 		
 		if(!IsTwitterAuntifivated) {
 			twitter_Image = Image;
+			twitter_ScreenShot = false;
 			twitter_Message = message;
 			SPTwitter.Instance.AuthenticateUser();
 			return;
@@ -161,7 +178,11 @@
 			IsTwitterAuntifivated = true;
 
 			// The resend finds the flag set and posts at once instead of starting another login.
-			if(twitter_Image == null) TwitterTextSend(twitter_Message);
+			if(twitter_ScreenShot) {
+				twitter_ScreenShot = false;
+				StartCoroutine(TwitterScreenShotSend(twitter_Message));
+			}
+			else if(twitter_Image == null) TwitterTextSend(twitter_Message);
 			else TwitterImageSend(twitter_Message, twitter_Image);
 			
 		}
